When a human takes an explicit resource from a building (the getResource mode used for robbery and similar actions), the task is all-or-nothing. If the storage holds less than requested, it fails and the human takes nothing, even though some resource is there. That suits transport pickups, which reserve an exact amount, but not "take whatever is there". We need an opt-in mode for explicit-resource pickups that carries whatever the building gives up and fails only when nothing was taken. Later tasks also need to know how much was actually taken. Transport pickups must behave exactly as before.

Today TaskUpdate works out an entity type, amount and slot type, either from the transport or from getResource and getSlotType. It then asks building.ResourceIsAvailable for the full amount. If that check fails, the task returns Failure before TakeResource is ever called. If it passes, TakeResource runs, and a positive return value is treated as a shortfall and also fails. On success the human carries resourceAmount, the full requested amount. There is no way to say "take what you can", and nothing tells the rest of the tree how much left the building.

The cause is plain in the structure. The availability precheck is a hard gate on the full amount, and every path that reaches SetCarryResource passes resourceAmount. A robbery of a building holding 4 wood when the resource asks for 10 therefore fails outright. The only way around it is to guess the right amount in the tree beforehand, and the tree cannot query it from here.

I want a new SharedBool, allowPartialAmount, that matters only when getResource is set. The tooltip says so, matching the existing "Only used if Resource is set" wording on getSlotType. I also want a SharedFloat output, takenAmount, that holds the amount taken from the building. TaskUpdate resets it to 0 at the start, so every failure path leaves 0. It is written just before the Success return.

I restrict partial pickup to explicit-resource mode on purpose. A transport carries its own Amount, and delivery tasks probably rely on it matching what the human holds. Carrying less than transport.Amount would quietly break that agreement. So transport mode stays strictly all-or-nothing, even if allowPartialAmount is ticked. TaskUpdate computes a local partial flag as getResource.Value != null && allowPartialAmount.Value. Everything new keys off that flag.

How do I find out how much is actually available? The code suggests two routes. One is to query the building's stock first. Nothing in this file does that: ResourceIsAvailable only answers yes or no for a given amount, and I don't want to call a building API I can't confirm. The other route is already half built. TakeResource returns amountLeft, and the file already treats a positive value as "this much could not be taken". The existing comment that the failure is not rolled back implies that TakeResource takes what it can and reports the rest, which is probably how it behaves. So in partial mode I skip the ResourceIsAvailable gate and let TakeResource do the work. amountTaken becomes resourceAmount - amountLeft when amountLeft is positive, and resourceAmount otherwise.

The shortfall branch now fires when amountLeft > 0, unless the task is in partial mode and amountTaken > 0. In partial mode with nothing taken, the task still fails. I log no warning there, because an empty storage is an expected outcome for "take what's there", not a transport bug. The transport-mode and non-partial explicit-mode warnings and RemoveTransport call stay as they are. The removeTransport option still removes the full resourceAmount from the building's transport bookkeeping, since that is what the reservation was made for. Partial mode does not change it.

The carry block needs care so non-partial behaviour doesn't move. Before, dontShowCarrying set the load with false unconditionally, and otherwise the load was set with true only when amountLeft == 0. A negative amountLeft skipped the carry. Now both calls pass amountTaken instead of resourceAmount, and the true branch also accepts partial && amountLeft > 0. In non-partial mode we only reach this block with amountLeft <= 0, where amountTaken equals resourceAmount. Both calls therefore receive the same value as today, and the negative case is still skipped. In partial mode a negative amountLeft is still skipped too. The comment above the block claims positive values have already returned, which is no longer true, so I rewrite it. I also update the header comment, because it says the building is always checked first and that any shortfall fails the task.

Example one: explicit resource of 10 wood, allowPartialAmount off, building holding 4. Before and after, ResourceIsAvailable returns false and the task returns Failure without taking anything. The only difference is that takenAmount reads 0. Example two: the same setup with allowPartialAmount on. Before, it failed the same way. Now the check is skipped, TakeResource probably returns 6, amountTaken is 4, and the human carries 4 wood shown as carried. takenAmount becomes 4 and the task succeeds. If the building holds 0, amountLeft is 10 and amountTaken is 0, so the task fails silently and takenAmount stays 0.

One edge case is float subtraction. resourceAmount - amountLeft may come out as a tiny positive value when the building is effectively empty. The amountTaken > 0 test would then count it as a success with a near-zero carry. TakeResource probably returns exact values when nothing is taken, so I accept this rather than invent an epsilon the rest of the code doesn't use. Another edge case is allowPartialAmount set while getResource is null. partial is then false and the old path runs unchanged, which the tooltip states.

Callers in existing trees keep working. The new shared variables are fields on the task, so existing trees get their defaults: false for the bool, and an unbound float that is simply written. The file already reads removeTransport and dontShowCarrying without null checks, and the new fields follow that style. Transport mode never reads allowPartialAmount's effect, so every transport pickup behaves exactly as before apart from the takenAmount output.

Tests should pin down the following. Transport mode with insufficient stock still fails and removes the transport, whatever allowPartialAmount says. Non-partial explicit mode still fails without calling TakeResource. Partial mode with 4 of 10 available carries 4, succeeds and reports 4. Partial mode with an empty storage fails and reports 0. A full take in any mode reports resourceAmount. dontShowCarrying in partial mode sets the load to the taken amount with false.

@@ -2,8 +2,11 @@
  * Moves a resource from a building's storage into the human's carried load. With getResource
  * unset, the type, amount, slot type and slot index come from the shared transport. With
  * getResource set, that resource and getSlotType are used and the transport is ignored. The
- * building is checked for availability before anything is taken. A shortfall fails the task, and
- * in transport mode it also removes the human's transport.
+ * building is checked for availability before anything is taken, except in partial mode. A
+ * shortfall fails the task, and in transport mode it also removes the human's transport.
+ * Partial mode (getResource set and allowPartialAmount true) instead carries whatever the
+ * building gave up and fails only if nothing was taken. takenAmount receives the amount taken
+ * from the building, or 0 when the task fails.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +27,10 @@
     public SharedBool removeTransport;
     [BehaviorDesigner.Runtime.Tasks.Tooltip("Do not show carrying the resource")]
     public SharedBool dontShowCarrying;
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("Take what the building has if it holds less than the Resource amount. Only used if Resource is set")]
+    public SharedBool allowPartialAmount;
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("Amount actually taken from the building (0 on failure)")]
+    public SharedFloat takenAmount;
 
     private Human human;
     private Building building;
@@ -45,6 +52,10 @@
         SlotType slotType;
         // In explicit-resource mode this stays -1 and is passed as the slot index to TakeResource.
         int slotIndex = -1;
+        // Partial pickup only applies in explicit-resource mode; transport mode always needs the
+        // full transport amount.
+        bool partial = getResource.Value != null && allowPartialAmount.Value;
+        takenAmount.Value = 0f;
 
         if (getResource.Value == null)
         {
@@ -61,8 +72,9 @@
         }
 
         // This check runs before TakeResource, so a failure here returns without calling
-        // TakeResource at all.
-        if (!building.ResourceIsAvailable(entityType, resourceAmount, slotType, true))
+        // TakeResource at all. In partial mode it is skipped: TakeResource reports the shortfall
+        // and whatever it took is carried.
+        if (!partial && !building.ResourceIsAvailable(entityType, resourceAmount, slotType, true))
         {
             if (getResource.Value == null)
             {
@@ -74,18 +86,26 @@
 
         // A positive return value is treated below as a shortfall.
         float amountLeft = building.TakeResource(entityType, resourceAmount, slotType, slotIndex, false);
+        // Amount that actually left the building; it differs from resourceAmount only when
+        // amountLeft is positive.
+        float amountTaken = amountLeft > 0 ? resourceAmount - amountLeft : resourceAmount;
 
         // Explicit remove transport from building
         if (removeTransport.Value) { building.RemoveTransportFromBuilding(entityType, resourceAmount, slotType, true); }
 
         // This failure comes after the take and the optional transport removal, so neither is
-        // rolled back.
-        if (amountLeft > 0)
+        // rolled back. In partial mode a shortfall only fails if nothing was taken at all.
+        if (amountLeft > 0 && !(partial && amountTaken > 0))
         {
             if (getResource.Value == null)
             {
                 Debug.LogWarning(string.Format("{0}:Can't pickup {1} from {2} with transport. Not enough in storage! (Maybe transport bug). Transport: {3}", (human.CachedTransform), entityType, building, human.currentTransport));
                 human.RemoveTransport();
+            }
+            else if (partial)
+            {
+                // An empty storage is an expected outcome when taking whatever is there, so this
+                // fails without a warning.
             }
             else
             {
@@ -95,17 +115,19 @@
         }
         
         // With dontShowCarrying, the load is set with false whatever amountLeft is. Otherwise it
-        // is set with true only when amountLeft is exactly 0. Positive values have already
-        // returned, so only a negative amountLeft skips setting the carry.
+        // is set with true when amountLeft is exactly 0, or in partial mode when some was left
+        // behind. Outside partial mode positive values have already returned, so only a negative
+        // amountLeft skips setting the carry. The carried amount is what left the building.
         if (dontShowCarrying.Value)
         {
-            human.SetCarryResource(entityType, resourceAmount, false);
+            human.SetCarryResource(entityType, amountTaken, false);
         }
-        else if (amountLeft == 0)
+        else if (amountLeft == 0 || (partial && amountLeft > 0))
         {
-            human.SetCarryResource(entityType, resourceAmount, true);
+            human.SetCarryResource(entityType, amountTaken, true);
         }
 
+        takenAmount.Value = amountTaken;
         return TaskStatus.Success;
     }
 }
